Australian states can be converted from the service contract to the HIPS schema, but not back. The profile declares no conversion for a schema state, although sex codes already go both ways. Anything that returns an address to a caller needs New_South_Wales to come out as NSW, and the names are too different to match on their own. We want every state to convert in both directions, with a schema state that has no counterpart becoming the contract's zero value. The two directions should not be able to drift apart, and existing sex and state conversions must give the same results as today.

The profile holds three families of conversions, and the state family is the odd one out. Sex is declared from Sex to SexEnumerator and again from SexEnumerator to Sex. AustralianState is declared only towards SchemaAustralianState, so nothing here says what a schema state means to a contract caller. AutoMapper would have to fall back on its own enum handling, which probably works by name or number. NSW and New_South_Wales share no name, so I would not rely on that fallback for any of the eight states.

The quick answer is a second chain of eight comparisons with the sides swapped. That is how the sex conversions are written, and it shows the cost: each of the four sex pairs is spelled out twice, and nothing forces the two lists to agree. A slip such as sending South_Australia to WA would compile and read plausibly. Copying that pattern for states would add eight more chances to make the mistake, so I prefer to state each pair once and derive both directions from it.

To do that I want a small private method, MapPairs, which takes the unset value of each side and a dictionary of contract-to-schema pairs. It builds the reversed dictionary once, when the profile is configured, and registers two CreateMap calls. A value found in the relevant dictionary converts to its partner, and anything else becomes the unset value of the other side. That is the rule the chains already follow through their last branch, so the summary above Configure remains true.

Sex moves to the same method, because leaving it as two chains would keep the duplication that I am avoiding for states. Its results do not change. Sex.IntersexOrIndeterminate gives SexEnumerator.Intersex under the present comparisons and under the pair, and SexEnumerator.Intersex gives Sex.IntersexOrIndeterminate on the way back. SexEnumerator.Unspecfied matches no comparison today and ends at Sex.Undefined. It appears in no pair, so it still ends at Sex.Undefined.

For states the forward direction is equally stable: AustralianState.QLD gives Queensland before and after, and a contract value outside the eight still gives SchemaAustralianState.Default. The difference is in the other direction. SchemaAustralianState.Queensland has no declared conversion at present, and with the pairs it gives AustralianState.QLD. SchemaAustralianState.Default is in no pair, so it gives default(AustralianState).

That last value deserves care. The present lines name no unset member for the contract's AustralianState, so I use the zero value and do not guess at a member name. This is right as long as zero is not one of the eight real states, which still has to be checked against the contract enumeration. If zero did turn out to be a real state, an unknown address would quietly acquire it, and a named member would have to be passed in its place. The call takes the unset value as an argument, so that would be a change to one expression.

The attachment conversions stay as they are. Their comment explains that the contract names picture formats which the schema knows only as an image, so several contract values share one schema value and no pair list can be reversed. MapPairs makes that limit firm: ToDictionary throws on a repeated schema value, so a pairing that is not one to one fails when the profile is configured and does not pick a winner silently. The class summary should also say that each enumeration is converted both ways, since that becomes true with the state conversion in place.

A test should take each of the eight states to the schema and back and expect the starting value, and do the same for the four sex codes. Round trips alone would miss two pairs swapped in the dictionary, so a few direct expectations belong beside them, such as Tasmania giving TAS and Northern_Territory giving NT. The unmatched cases need their own checks: SchemaAustralianState.Default to the contract's zero value, Sex.Undefined to SexEnumerator.Unspecfied, and Unspecfied back to Undefined.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using HIPS.PcehrDataStore.Schemas.Enumerators;
 using HIPS.ServiceContracts.Common;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Converts the enumerations whose members are named differently in the service contracts
-    /// and in the HIPS schemas, so they cannot be mapped by name.
+    /// and in the HIPS schemas, so they cannot be mapped by name. Each one is converted in
+    /// both directions.
     /// </summary>
     internal class EnumerationProfile : Profile
     {
@@ -25,30 +28,25 @@
         /// </summary>
         protected override void Configure()
         {
-            CreateMap<Sex, SexEnumerator>().ConvertUsing(src =>
-                src == Sex.Male ? SexEnumerator.Male
-                : src == Sex.Female ? SexEnumerator.Female
-                : src == Sex.IntersexOrIndeterminate ? SexEnumerator.Intersex
-                : src == Sex.NotStatedOrInadequatelyDescribed ? SexEnumerator.NotStated
-                : SexEnumerator.Unspecfied);
+            MapPairs(Sex.Undefined, SexEnumerator.Unspecfied, new Dictionary<Sex, SexEnumerator>
+            {
+                { Sex.Male, SexEnumerator.Male },
+                { Sex.Female, SexEnumerator.Female },
+                { Sex.IntersexOrIndeterminate, SexEnumerator.Intersex },
+                { Sex.NotStatedOrInadequatelyDescribed, SexEnumerator.NotStated }
+            });
 
-            CreateMap<SexEnumerator, Sex>().ConvertUsing(src =>
-                src == SexEnumerator.Male ? Sex.Male
-                : src == SexEnumerator.Female ? Sex.Female
-                : src == SexEnumerator.Intersex ? Sex.IntersexOrIndeterminate
-                : src == SexEnumerator.NotStated ? Sex.NotStatedOrInadequatelyDescribed
-                : Sex.Undefined);
-
-            CreateMap<AustralianState, SchemaAustralianState>().ConvertUsing(src =>
-                src == AustralianState.NSW ? SchemaAustralianState.New_South_Wales
-                : src == AustralianState.VIC ? SchemaAustralianState.Victoria
-                : src == AustralianState.QLD ? SchemaAustralianState.Queensland
-                : src == AustralianState.SA ? SchemaAustralianState.South_Australia
-                : src == AustralianState.WA ? SchemaAustralianState.Western_Australia
-                : src == AustralianState.TAS ? SchemaAustralianState.Tasmania
-                : src == AustralianState.NT ? SchemaAustralianState.Northern_Territory
-                : src == AustralianState.ACT ? SchemaAustralianState.Australian_Capital_Territory
-                : SchemaAustralianState.Default);
+            MapPairs(default(AustralianState), SchemaAustralianState.Default, new Dictionary<AustralianState, SchemaAustralianState>
+            {
+                { AustralianState.NSW, SchemaAustralianState.New_South_Wales },
+                { AustralianState.VIC, SchemaAustralianState.Victoria },
+                { AustralianState.QLD, SchemaAustralianState.Queensland },
+                { AustralianState.SA, SchemaAustralianState.South_Australia },
+                { AustralianState.WA, SchemaAustralianState.Western_Australia },
+                { AustralianState.TAS, SchemaAustralianState.Tasmania },
+                { AustralianState.NT, SchemaAustralianState.Northern_Territory },
+                { AustralianState.ACT, SchemaAustralianState.Australian_Capital_Territory }
+            });
 
             // The contract names the picture format of an attached image; the schema knows PNG
             // and JPEG by name and any other picture as an image.
@@ -65,5 +63,16 @@
                 : src == SchemaAttachmentType.JPG ? AttachmentType.AttachedImageJpeg
                 : AttachmentType.None);
         }
+
+        /// <summary>
+        /// Maps one-to-one pairs in both directions. A value in no pair becomes the unset value of the other side.
+        /// </summary>
+        private void MapPairs<TContract, TSchema>(TContract contractUnset, TSchema schemaUnset, Dictionary<TContract, TSchema> pairs)
+        {
+            Dictionary<TSchema, TContract> reversed = pairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            CreateMap<TContract, TSchema>().ConvertUsing(src => pairs.ContainsKey(src) ? pairs[src] : schemaUnset);
+            CreateMap<TSchema, TContract>().ConvertUsing(src => reversed.ContainsKey(src) ? reversed[src] : contractUnset);
+        }
     }
 }
